ToSingle and ToDouble return 0 for a number that XmlConvert rejects, such as "1,5" with a decimal comma. ToDecimal does try again, but only with the current culture, so the value read from the same text depends on the machine's regional settings. A caller who knows which culture the text was written in should be able to say so for all three methods and get the same number everywhere. Passing null as the culture should mean that no second attempt is made. Existing calls with only the text must keep their present results.

The three fractional conversions treat text that XmlConvert rejects in two different ways. ToSingle and ToDouble write the exception message to the console and return returnValue, which is still 0 at that point. ToDecimal writes the same message, but then calls decimal.TryParse without a culture, which means the current culture of the running thread. The header comment states this difference openly: only ToDecimal retries.

Neither behaviour lets a caller state what it knows about the text. If an element was written with German number formatting, a caller of ToDouble loses the value entirely. A caller of ToDecimal gets the right value only if the program happens to run under a culture that also uses a decimal comma. The missing piece of information is the culture of the text, and only the caller can supply it.

The text "1,5" shows the problem well. XmlConvert expects a point as the decimal separator, so it throws a FormatException in all three methods. Today ToDouble("1,5") and ToSingle("1,5") return 0 on every machine. ToDecimal("1,5") returns 1.5 under a German culture, but 15 under en-US, because decimal.TryParse accepts the comma there as a group separator and does not check the group size. The value 15 is worse than 0, because it looks like a plausible figure.

I therefore want a second overload of each of the three methods that takes a CultureInfo named p_culture. With the German culture passed in, "1,5" gives 1.5 from ToSingle, ToDouble and ToDecimal, whatever the current culture is. The text "1.234,50" gives 1234.5 in the same way, because the styles used for the retry allow group separators.

The one-argument methods stay and forward to the new overloads. Optional parameters would be shorter, but they would change the signature that already compiled callers bind to, and a method used as a one-argument delegate would no longer match. The converters read element strings through ToDecimal with a single argument, for example for Ueberwachung and MaterialkostenElektro, so those calls have to compile and behave as they do now.

To keep these results, each one-argument method passes the culture that describes its present behaviour. ToSingle and ToDouble pass null, and null means that there is no retry, so rejected text still ends as 0. ToDecimal passes CultureInfo.CurrentCulture. The call decimal.TryParse(p_xmlString, out returnValue) uses NumberStyles.Number and the current number format, so naming both explicitly gives the same result as before. That includes the 15 for "1,5" under en-US, which I leave alone on purpose for existing callers.

Null needs one clear meaning across the three methods. The framework treats a null provider as the current culture, and I could simply let that through. A caller who passes null would then get exactly the machine-dependent parsing that the new parameter is meant to avoid. With null as "no retry", ToDecimal also gains a strict mode, in which "1,5" gives 0 under every culture.

I considered making ToSingle and ToDouble retry with the current culture, as ToDecimal does. That would remove the inconsistency with less code, but it would change what existing calls return, and it would spread the dependence on the machine to two more methods. Hard-coding a German culture is no better, because the class would then guess the origin of the text for every caller.

The order of the attempts matters as well. XmlConvert still comes first, and the culture is used only once it has thrown. The text comes from XML elements, so the XML number format is the regular case, and a valid value such as "2.5" must not be read as 25 because a German culture was passed. The price is that "1.234" is read as 1.234 even if the writer meant one thousand two hundred and thirty-four. That text is ambiguous, so I want the header comment to say which reading wins.

For the number styles I follow the defaults of the framework's own TryParse methods. The float and double retries use NumberStyles.Float combined with NumberStyles.AllowThousands, and the decimal retry uses NumberStyles.Number. As a result, a German "1,5E3" works for ToDouble as 1500, while ToDecimal still gives 0 for it, because Number does not allow an exponent.

ToSingle has a peculiarity that the retry should respect. It returns a double but parses a float first, so its result has only float precision. If the retry parsed a double directly, "0,1" with a German culture would differ slightly from "0.1" read by XmlConvert. Parsing into a local float and then assigning it to returnValue keeps the two paths equal. When TryParse fails, it sets its out argument to 0, so text such as "abc" still ends as 0 in all three methods.

The console message stays where it is, ahead of the retry. It therefore appears even when the retry succeeds, which is already the case in ToDecimal today. The integer and boolean conversions do not take part, since a decimal separator has no meaning for them. Apart from the methods, the file needs the System.Globalization import, and the header comment must change, because its sentence that only ToDecimal retries would become false.

Tests should pin the new overloads with an explicit German culture while the current culture is set to en-US. There, "1,5" has to give 1.5 and "1.234,50" has to give 1234.5 from each method, and "1.234" has to stay at 1.234, with the ToSingle results compared at float precision. A null culture should give 0 for "1,5". For the one-argument methods, the tests should fix the present results: 0 from ToSingle and ToDouble, and from ToDecimal 1.5 under the German culture and 15 under en-US.

@@ -1,10 +1,17 @@
 /*
  * Converts XML text to bool and numeric values without throwing. A null or empty string gives
  * false or zero. When XmlConvert rejects the text, the exception message goes to the console and
- * the same default is returned. Only ToDecimal retries after a failure, with culture-dependent
- * parsing.
+ * the same default is returned.
+ *
+ * ToSingle, ToDouble and ToDecimal can retry after a failure, using the number format of a culture
+ * that the caller passes. A null culture means no retry. Without a culture argument, ToDecimal
+ * retries with the current culture, while ToSingle and ToDouble do not retry.
+ *
+ * The XML number format always comes first, so "1.234" is read as 1.234 even if a German culture is
+ * passed. Only text that XmlConvert rejects, such as "1.234,50", is read in the given culture.
  */
 using System;
+using System.Globalization;
 
 namespace Galnelio.Wirtschaftlichkeit.Helper
 {
@@ -31,6 +38,13 @@
         }
         public static double ToSingle(string p_xmlString)
         {
+            // Without a culture there is no retry, so text that XmlConvert rejects gives 0.
+            return ToSingle(p_xmlString, null);
+        }
+        // p_culture: culture in which text that is not in the XML number format was written, or null
+        // for no retry.
+        public static double ToSingle(string p_xmlString, CultureInfo p_culture)
+        {
             double returnValue = 0;
             try
             {
@@ -44,11 +58,27 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                if (p_culture != null)
+                {
+                    // Parsed as a float as well, so that "0,1" in a German culture gives the same
+                    // result as "0.1" above. If this also fails, TryParse sets the value to 0.
+                    float singleValue;
+                    float.TryParse(p_xmlString, NumberStyles.Float | NumberStyles.AllowThousands,
+                        p_culture, out singleValue);
+                    returnValue = singleValue;
+                }
                 return returnValue;
             }
             return returnValue;
         }
         public static double ToDouble(string p_xmlString)
+        {
+            // Without a culture there is no retry, so text that XmlConvert rejects gives 0.
+            return ToDouble(p_xmlString, null);
+        }
+        // p_culture: culture in which text that is not in the XML number format was written, or null
+        // for no retry.
+        public static double ToDouble(string p_xmlString, CultureInfo p_culture)
         {
             double returnValue = 0;
             try
@@ -61,11 +91,27 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                if (p_culture != null)
+                {
+                    // In a German culture "1,5" becomes 1.5; if this also fails, TryParse sets the
+                    // result to 0.
+                    double.TryParse(p_xmlString, NumberStyles.Float | NumberStyles.AllowThousands,
+                        p_culture, out returnValue);
+                }
                 return returnValue;
             }
             return returnValue;
         }
         public static decimal ToDecimal(string p_xmlString)
+        {
+            // The result for text that XmlConvert rejects depends on the current culture: "1,5" is
+            // 1.5 under a German culture, but 15 under en-US, where the comma separates groups.
+            // Callers that know the culture of the text should pass it.
+            return ToDecimal(p_xmlString, CultureInfo.CurrentCulture);
+        }
+        // p_culture: culture in which text that is not in the XML number format was written, or null
+        // for no retry.
+        public static decimal ToDecimal(string p_xmlString, CultureInfo p_culture)
         {
             decimal returnValue = 0;
             try
@@ -78,9 +124,12 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
-                // Fallback for text XmlConvert rejects, using the current culture: under a German
-                // culture "1,5" becomes 1.5; if this also fails, TryParse sets the result to 0.
-                decimal.TryParse(p_xmlString, out returnValue);
+                if (p_culture != null)
+                {
+                    // Fallback for text XmlConvert rejects, using the given culture: in a German
+                    // culture "1,5" becomes 1.5; if this also fails, TryParse sets the result to 0.
+                    decimal.TryParse(p_xmlString, NumberStyles.Number, p_culture, out returnValue);
+                }
                 return returnValue;
             }
             return returnValue;
